The two user-switching scopes behind ElevatePrivileges and DisableSecurity each carry their own copy of the same bookkeeping: remember a context, push a user, pop on dispose. The elevated scope also holds the user cache and looks up the service account itself, though it needs that account only once, at creation. The rule that every push gets one matching pop should live in a single place, and scope objects should hold only what they use after creation. Callers must notice nothing: same users, same order of work, same AsRealUser behaviour, same public signatures.

There are two nested scope classes today, ElevatedPrivileges and InternalDisableSecurity. Both store an IUserContext, both push a user in their constructor, and both have a Dispose whose whole body is a Pop on that stored context. The only real differences are which user gets pushed and that the elevated one keeps the handle returned by Push so that AsRealUser can set a flag on it. Everything else is the same idea written twice, and a change to how a scope ends has to be made in both.

The second awkwardness is where the service account lookup sits. GetSuperUser is a private method of the elevated scope, so the scope has to receive the Lazy user cache and keep it in a field for its entire life, although only the constructor ever reads it. A constructor that resolves a cache, fetches an account, converts it and pushes it is also doing a lot of work for an object whose lasting job is one Pop. The outer class already owns the cache, so the lookup belongs there.

I therefore split the responsibilities: the two public methods decide which user goes on the context and push it, and the returned object only undoes that push. A plain base scope holds the context and pops it on Dispose. DisableSecurity returns that scope directly, since it needs nothing more. ElevatedPrivileges derives from it and adds the one thing that sets it apart, the IElevation handle with AsRealUser. InternalDisableSecurity then has no reason to exist; it is private, so no other file can depend on its name.

The obvious alternative is a base class that takes the user as a constructor argument and does the push itself. I decide against it for two reasons. The elevated scope needs the result of Push, so the base would have to expose a handle that the other scope ignores. It would also need one parameter type that suits both the service account and DisabledUser, and while they probably share a type, I do not need to rely on it. With the push left in each public method, both calls to Push keep exactly the argument expressions they have now.

The order of work is the part to be careful with. At present ElevatePrivileges calls the context factory, then the constructor evaluates GetSuperUser, and only then does Push run. The new method body does the same three things in the same sequence. DisableSecurity likewise obtains its context first and then pushes DisabledUser. The factory must be called only once per scope, because it is meant to be called afresh each time and a second call could hand back a different context. A local variable carries the one result to both the push and the scope, and I record that rule on the field's comment.

Take a context whose current user is A. Under the present lines, ElevatePrivileges leaves A with the service account above it, a nested DisableSecurity puts DisabledUser on top, and disposing the inner and then the outer scope pops twice and returns to A. Under the new lines the pushes come from the public methods instead of constructors, but the sequence is still push service account, push DisabledUser, pop, pop, ending at A. Code that wraps these calls in using blocks, as the repositories do with both methods, gets the same stretch of time under the switched user.

The failure case deserves the same check. Suppose the cache lookup for the INTERNAL directory throws. Today the exception leaves the constructor before Push is reached, so there is no scope to dispose and no user to remove. In the new version it leaves ElevatePrivileges at the same point, with the context obtained and nothing pushed. The exception itself is unchanged, because the lookup expression moves as it stands. The cache also stays lazy: only an elevation reads its Value, so a caller that merely disables security still never resolves it.

AsRealUser keeps its body. It sets ActAsRealUser on the existing elevation and returns the same object, so there is still no second push, and disposing the returned object still pops through the one Dispose, now inherited. IElevatedPrivileges is satisfied by that inherited public method, so the interface needs no change. The comment there says the user was pushed in the constructor, which stops being true, so it has to name ElevatePrivileges instead. The constructor comments about when a switch takes effect move along with the pushes they explain.

Tests should pin down the sequence rather than the class layout. With a fake context that records calls, an elevation should give one push and, after dispose, one pop on that same context; disabling security should give the same shape with DisabledUser. A factory that returns a new fake on each call would show that it runs once per scope and that push and pop meet on the same instance. The Lazy cache should report no value created after DisableSecurity alone.

Two more cases are worth holding: AsRealUser should return the very object it was called on with the flag set and no further push, and a lookup that throws should leave the fake context with no recorded push. All of these describe behaviour that holds before the rewrite as well, so they can be written first and should pass on both sides of it. The public signatures and the constructor of Privileges stay as they are, so whatever builds it needs no adjustment.

@@ -3,6 +3,8 @@
  * service account, found in the user cache under the INTERNAL directory, and DisableSecurity
  * pushes the disabled-security user. Each returned object pops its user from the same context when
  * disposed, so callers wrap them in using blocks, and nested scopes unwind in reverse order.
+ * The two methods do the pushing; the pop is written once, in UserScope, which both kinds of
+ * scope share.
  */
 using System;
 using Repository.Core.Security.UserManagement;
@@ -18,7 +20,8 @@
         private readonly Lazy<IUserCache> _userCache;
         /// <summary>
         /// A factory that is called again for each new scope, rather than one context captured at
-        /// construction.
+        /// construction. Each scope calls it once and keeps the result, so that its push and its
+        /// pop reach the same context.
         /// </summary>
         private readonly Func<IUserContext> _userContext;
 
@@ -30,60 +33,58 @@
 
         public IElevatedPrivileges ElevatePrivileges()
         {
-            return new ElevatedPrivileges(_userCache, _userContext());
+            var userContext = _userContext();
+            // The push happens here, so the elevation is in force as soon as this method returns.
+            var elevation = userContext.Push(GetSuperUser());
+            return new ElevatedPrivileges(userContext, elevation);
         }
 
         public IDisposable DisableSecurity()
         {
-            return new InternalDisableSecurity(_userContext());
+            var userContext = _userContext();
+            // Pushing here means security is off from the moment this method returns until the
+            // scope is disposed.
+            userContext.Push(UserManagement.UserExtensions.DisabledUser);
+            return new UserScope(userContext);
         }
 
-        private sealed class ElevatedPrivileges : IElevatedPrivileges
+        private global::Repository.Domain.Model.User GetSuperUser()
         {
-            private readonly Lazy<IUserCache> _userCache;
-            private readonly IUserContext _userContext;
+            var serviceAccount = global::Repository.Core.Seeding.SeedConstants.GetServiceAccountName("Repository");
+            return _userCache.Value.Get("INTERNAL", serviceAccount).ToUser();
+        }
+
+        private sealed class ElevatedPrivileges : UserScope, IElevatedPrivileges
+        {
             private readonly IElevation _elevation;
 
-            public ElevatedPrivileges(Lazy<IUserCache> userCache, IUserContext userContext)
+            public ElevatedPrivileges(IUserContext userContext, IElevation elevation)
+                : base(userContext)
             {
-                _userCache = userCache;
-                _userContext = userContext;
-
-                // The push happens in the constructor, so the elevation is in force as soon as
-                // ElevatePrivileges returns; the elevation handle is kept for AsRealUser.
-                _elevation = _userContext.Push(GetSuperUser());
+                // The elevation is already in force; its handle is kept for AsRealUser.
+                _elevation = elevation;
             }
 
             public IDisposable AsRealUser()
             {
                 // Flags the existing elevation instead of pushing again and returns this same
-                // object, so disposing it pops the one user pushed in the constructor.
+                // object, so disposing it pops the one user that ElevatePrivileges pushed.
                 _elevation.ActAsRealUser = true;
                 return this;
             }
-
-            public void Dispose()
-            {
-                _userContext.Pop();
-            }
-
-            private global::Repository.Domain.Model.User GetSuperUser()
-            {
-                var serviceAccount = global::Repository.Core.Seeding.SeedConstants.GetServiceAccountName("Repository");
-                return _userCache.Value.Get("INTERNAL", serviceAccount).ToUser();
-            }
         }
 
-        private sealed class InternalDisableSecurity : IDisposable
+        /// <summary>
+        /// Undoes one push. The user is already on the context when the scope is created, and
+        /// Dispose takes it off again.
+        /// </summary>
+        private class UserScope : IDisposable
         {
             private readonly IUserContext _userContext;
 
-            public InternalDisableSecurity(IUserContext userContext)
+            public UserScope(IUserContext userContext)
             {
                 _userContext = userContext;
-                // Pushing in the constructor means security is off from the moment DisableSecurity
-                // returns until Dispose pops.
-                _userContext.Push(UserManagement.UserExtensions.DisabledUser);
             }
 
             public void Dispose()
